The per-staff rows in the mobile sales report match staff ids to the staff list without regard to case, but the name lookup matches exactly. If the ledger stores a staff id in different casing from the staff list, that staff is placed in the right slot but gets no name. Staff rows should find their name whenever their id matches a listed staff, ignoring case.

In buildStaffs the position map `order` is built with StringComparer.OrdinalIgnoreCase. The grouping and the tie-breaking sort use the same comparer. That choice treats "AbC12" and "abc12" as the same staff. The row's `staffId` is then taken from the first row of the group, so it keeps the ledger's casing. The name, however, comes from `names.TryGetValue(key, ...)` on the dictionary that StaffFilter.loadAsync returns. That dictionary is passed in as a plain Dictionary<string, string> and is probably built with the default ordinal comparer.

So a staff listed as "AbC12" with the name "Front desk", whose ledger rows carry "abc12", gets sorted into its listed position, because `order.ContainsKey("abc12")` is true. Its name comes out null, because the exact lookup misses. The report ends up with a listed staff that shows as unnamed, and the lookup contradicts the ordering a few lines above it.

I considered re-keying `staffId` to the staff list's casing. That changes a value the mobile app sees and may store or compare, so I leave `staffId` as it is. I also considered wrapping `names` in a new case-insensitive dictionary and using only that. That works, but when the map holds two ids that differ only in case, the constructor would throw on the duplicate key. Instead I build the case-insensitive copy once, next to `order`, with TryAdd, so the first id met keeps the slot. At lookup I try the exact match first and fall back to the folded copy only on a miss. A row whose casing matches exactly therefore still gets exactly the name it gets today. Only rows that miss today can change, and they go from null to the matching name.

Edge cases: the empty group key still yields a null `key` and so a null name, because the lookup only runs for a non-null key. Unlisted ids that have no entry in `names` under any casing still get null. If StaffFilter already returns a case-insensitive map, both lookups agree and nothing changes. The `name` local is now declared in the loop body, before the object initializer. Passing a `string?` to the `out` parameter is fine under nullable annotations, because TryGetValue marks its value as maybe-null when it returns false.

A test should cover three cases. A staff list entry "AbC12" named "Front desk" with ledger rows "abc12" should give one row with staffId "abc12" and name "Front desk". An exactly matching id should keep its name. A null-staff row should keep a null name and sort last.

@@ -136,6 +136,12 @@
         var order = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in staffItems)
             if (item.value != null) order.TryAdd(item.value, order.Count);
+        // The name map may compare ids exactly, while the ledger can hold a staff id in another
+        // casing than the staff list. A case-insensitive copy lets such rows still find their
+        // name; when two ids differ only in case, the first one met keeps the slot.
+        var foldedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in names)
+            foldedNames.TryAdd(pair.Key, pair.Value);
         // Rows without a counter account share the empty key and sort last. Unlisted ids sort
         // after listed ones and all get 0 from GetValueOrDefault, so only the id orders them.
         var groups = rows
@@ -151,10 +157,15 @@
             // Grouping ignores case, so the id keeps the casing of the group's first row. The
             // empty key becomes a null staffId.
             string? key = group.Key.Length == 0 ? null : group.First()._counterAccountId;
+            // An exact match wins; otherwise the name is looked up ignoring case, the same way the
+            // rows were grouped and ordered.
+            string? name = null;
+            if (key != null && !names.TryGetValue(key, out name))
+                foldedNames.TryGetValue(key, out name);
             staffs.Add(new MobileAppSalesStaff
             {
                 staffId = key,
-                name = key != null && names.TryGetValue(key, out var name) ? name : null,
+                name = name,
                 pc = staffTotals.pc,
                 product = staffTotals.product,
             });
